The tests for the e-commerce product service each set up a single product, so they cannot tell a call that reaches only the product it names from one that reaches everything on the platform. A listing that ignores the requested product, an update that writes the integrator's code too widely, or a SKU check that looks at the whole platform could all pass. Each of the three cases should have another product on the same platform, and should show that it is neither listed, changed nor taken into account. Every existing expectation must still hold.

The three tests share one blind spot. The listing test sets up platform 38731 with product 86301, and its expected text starts with "1: 86305 REF863 86301". The two update tests each insert one product on platform 39215, 4501 in one and 4511 in the other, and read its codigo back. None of them sets up a second product that the call ought to leave alone, so they say what happens to the named product and nothing about its neighbours. An integration that writes an external code to the wrong product is a costly mistake, and that is the property I want pinned.

The most direct remedy is a neighbour in each test, on the same platform, holding values that differ from anything the call writes. Separate tests about isolation would repeat the same setup and calls just to add one more read. Putting the neighbour in the existing cases makes their present assertions stronger as well, because the same expected texts now have to come out with a competitor in the tables. I leave all of those texts as they are.

For the listing, a neighbour is only useful if the service would really list it. A bare row might be left out for an unrelated reason, such as a missing SKU, and the test would then prove nothing. So I give product 86308 the same shape as the first: its own SKU 86310 for P863C, a produtocad row with a valid EAN under the 789 prefix, and the same characteristic. Before the existing assertion I ask for 86308 itself and expect "1: 86308 P863C". That shows it can be listed, and that its variations do not include P863A or P863B. The existing assertion then has to return one row for 86301, still with only its two variations.

In the update test, take 4501 with code 0 and an update to 4502. Suppose the write were keyed on the platform: today the read of 4501 gives 4502 and the test passes. With a neighbour 4503 that starts at 4504, the same fault turns its code into 4502 and the new check fails, while a correct service leaves 4504. I read it again after the refusal for the unknown product 4599. That request also carries 4502, which 4501 already holds, so looking at 4501 again would not reveal a stray write; the neighbour does.

The refused update gains the most. It expects a message beginning "Não foi encontrado nenhum ProdutoSkuECommerce" for product 4511. At present the test inserts no SKU at all, so a lookup by platform and a lookup by product would both come back empty. I give neighbour 4513 a SKU on platform 39215. A lookup that is too wide would now find it and the refusal would not come, whereas the proper one still refuses. Afterwards 4511 must read 0, as it does now, and 4513 must still read 4514.

Both update tests carry the same long insert, differing only in id and product name, and two neighbours would make it four copies. I move it into a private helper that takes the id and the starting code. The name becomes the same for all of them, which loses nothing since no assertion in these two tests reads it. The platform stays fixed inside the helper, because being on the same platform is the whole point of the neighbour.

The database is probably shared across the collection, so I take the new ids and codes from the ranges these tests already use: 86308 to 86311, 4503 and 4504, 4513 to 4516. Whether another test class uses any of them for these tables still has to be checked. I compare only the product's codigo, since the present assertions already compare that column with a plain integer, and I make no claim about the type of the SKU's column.

@@ -15,6 +15,12 @@
 
         public ProdutoECommerceServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // A product of platform 39215 holding the given integrator's code; the tests put a second one beside the product
+        // they name, to see that the call leaves it alone.
+        private void InserirProduto(int id, int codigo) =>
+            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, desativado, integradosite, possuivariacao, rcaracteristicavariacao1, " +
+                            "rcaracteristicavariacao2, rprodutovinculado, codigoalternativo, codigocatalogo, oidstatuscatalogo) values (@p0, 39215, @p1, 'Tinta acrílica', 0, false, false, 0, 0, 0, 0, 0, 0)", id, codigo);
+
         [Fact]
         public void ListarGivesThePlatformsProductsWithTheirSkuEanAndVariations()
         {
@@ -26,6 +32,19 @@
                             "values (@p0, 'P863A', @p2, 86306, 'SKU863A', @p3, 3.6, 'Azul'), (@p1, 'P863B', @p2, 86307, 'SKU863B', @p3, 3.6, 'Verde')", 86302, 86303, 38731, 86301);
             _banco.Executar("insert into produtocad (codpro, codinterno, descr, qtultcomp, icmultcomp) values ('P863A', '7891000100202', 'Tinta 863 azul', 0, 0)");
             _banco.Executar("insert into gtin_prefixo (prefixoinicial, prefixofinal) values ('789', '790')");
+            // Another product of the same platform, with its own SKU: listed when asked for, and only then.
+            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, referencia, desativado, possuivariacao, rskuecommerce, rcaracteristicavariacao1) " +
+                            "values (@p0, @p1, 86309, 'Tinta 863 C', 'REF863C', 0, true, @p2, @p3)", 86308, 38731, 86310, 86304);
+            _banco.Executar("insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, referencia, rprodutoecommerce, pesokg, variacao1) " +
+                            "values (@p0, 'P863C', @p1, 86311, 'SKU863C', @p2, 3.6, 'Cinza')", 86310, 38731, 86308);
+            _banco.Executar("insert into produtocad (codpro, codinterno, descr, qtultcomp, icmultcomp) values ('P863C', '7891000100219', 'Tinta 863 cinza', 0, 0)");
+
+            Assert.Equal("1: 86308 P863C", HostFixture.Chamar<IProdutoECommerceService>(s =>
+            {
+                var r = s.Listar(38731, 0, 86308, null, null, null, 10, 1);
+                return r.HasError ? r.Error.UserMessage : r.Data.RowsCount + ": " + string.Join(",", r.Data.Entities.Select(p =>
+                    p.IdProdutoErp + " " + string.Join(" ", p.Variacoes.Select(v => v.CodigoProdutoErp))));
+            }));
 
             Assert.Equal("1: 86305 REF863 86301 P863A 3.60000 7891000100202 Cor [P863A 86306 SKU863A Azul, P863B 86307 SKU863B Verde]", HostFixture.Chamar<IProdutoECommerceService>(s =>
             {
@@ -39,27 +58,33 @@
         [Fact]
         public void AtualizarIntegracaoSetsTheIntegratorsCodeAndRefusesAnUnknownProduct()
         {
-            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, desativado, integradosite, possuivariacao, rcaracteristicavariacao1, " +
-                            "rcaracteristicavariacao2, rprodutovinculado, codigoalternativo, codigocatalogo, oidstatuscatalogo) values (@p0, 39215, 0, 'Tinta acrílica', 0, false, false, 0, 0, 0, 0, 0, 0)", 4501);
+            InserirProduto(4501, 0);
+            InserirProduto(4503, 4504);
 
             Assert.Equal("Integração Produto E-Commerce Atualizada com Sucesso!", HostFixture.Chamar<IProdutoECommerceService>(s =>
                 s.AtualizarIntegracaoProdutoECommerce(new ProdutoECommerceAtualizacaoContract { IdProdutoErp = 4501, IdProdutoIntegrador = 4502 }).Data));
             Assert.Equal(4502, _banco.Executar("select codigo from produto_ecommerce where id = @p0", 4501));
+            Assert.Equal(4504, _banco.Executar("select codigo from produto_ecommerce where id = @p0", 4503));
 
             Assert.Equal("ProdutoECommerce não encontrado para o 'IdProdutoErp' [4599] informado.", HostFixture.Chamar<IProdutoECommerceService>(s =>
                 s.AtualizarIntegracaoProdutoECommerce(new ProdutoECommerceAtualizacaoContract { IdProdutoErp = 4599, IdProdutoIntegrador = 4502 }).Error.UserMessage));
+            Assert.Equal(4504, _banco.Executar("select codigo from produto_ecommerce where id = @p0", 4503));
         }
 
         // A refused update writes nothing: the integrator's code set before the SKUs are found missing goes back.
         [Fact]
         public void AtualizarIntegracaoRefusedForWantOfSkusLeavesTheProductAsItWas()
         {
-            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, desativado, integradosite, possuivariacao, rcaracteristicavariacao1, " +
-                            "rcaracteristicavariacao2, rprodutovinculado, codigoalternativo, codigocatalogo, oidstatuscatalogo) values (@p0, 39215, 0, 'Tinta esmalte', 0, false, false, 0, 0, 0, 0, 0, 0)", 4511);
+            InserirProduto(4511, 0);
+            // The platform does have a SKU, but it is another product's and does not count for this one.
+            InserirProduto(4513, 4514);
+            _banco.Executar("insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, referencia, rprodutoecommerce, pesokg, variacao1) " +
+                            "values (@p0, 'P4513', 39215, 4516, 'SKU4513', @p1, 3.6, 'Azul')", 4515, 4513);
 
             Assert.StartsWith("Não foi encontrado nenhum ProdutoSkuECommerce", HostFixture.Chamar<IProdutoECommerceService>(s =>
                 s.AtualizarIntegracaoProdutoECommerce(new ProdutoECommerceAtualizacaoContract { IdProdutoErp = 4511, IdProdutoIntegrador = 4512, IntegradoSite = 1 }).Error.UserMessage));
             Assert.Equal(0, _banco.Executar("select codigo from produto_ecommerce where id = @p0", 4511));
+            Assert.Equal(4514, _banco.Executar("select codigo from produto_ecommerce where id = @p0", 4513));
         }
     }
 }
